The client startup times event stores each reported metric under its short name, but a consumer can only read them back one at a time with a name it already knows. There is no way to ask which metrics a launch actually reported, no way to read a duration by the same index the client used when sending it, and no way to map a name to its index. Consumers such as publishers and tests must hard-code the name table and probe every entry. The event should let callers list the reported metrics in index order and look durations up by index as well as by name.

The constructor takes an even-length array of (metric index)(duration) pairs. It checks the length and the index range, then stores each duration as a parameter named after the matching entry in `MetricNames`. The three fixed values (launch type, shared-session flag, application name) are stored as parameters too, next to the metric durations. On the reading side the event offers only `GetDuration(string)`. It returns the value when a parameter with that name and an `int` value exists, and null otherwise.

That is enough for a caller who knows exactly which metric it wants. It is awkward for everyone else. A metrics publisher that wants to forward "whatever was reported" has to loop over `MetricNames` itself and call `GetDuration` thirteen times, throwing away the nulls. Tests that check what a launch recorded probably do the same. A caller that still has the index form the client sent cannot use it directly. It has to index into `MetricNames` first and repeat the bounds check the constructor already does. Nothing maps a name back to its index either. The name-to-index relationship is the core of this class, so that belongs here and not in each consumer.

I want four small, related pieces, all resting on `MetricNames` as the single source of truth. The first is a static `GetMetricIndex(string)` that returns the position of a name in `MetricNames`, or -1 if the name is unknown. `Array.IndexOf` does exactly this, and it already returns -1 for null, so no extra branch is needed. The comparison is ordinal and case-sensitive, which matches how the parameters are keyed. "LPWD" gives 5, and "lpwd" or "XYZ" give -1.

The second is a `ReportedMetricNames` property that walks `MetricNames` in order and keeps the names for which `ContainsParameter(metricName, typeof(int))` is true. This is the same test `GetDuration(string)` uses, so the two can never disagree about what counts as reported. Because it walks `MetricNames` and not the stored parameter set, the result is always in index order, whatever order the client sent the pairs in. The launch type, shared-session and application-name parameters can never show up in it.

The third is an index overload, `GetDuration(int)`. It throws `ArgumentOutOfRangeException` for an index below zero or at or past `MetricNames.Length`, using the same bounds the constructor applies to incoming indexes. Otherwise it hands off to the name overload. I want an out-of-range index to throw instead of returning null. Null already means "valid metric, not reported". An index of 13 is a programming error, just as it is when the constructor receives it. The existing `GetDuration(string)` keeps its behaviour exactly. A `null` argument still resolves only to the string overload, because `int` cannot take null, so existing calls stay unambiguous.

The fourth is `GetReportedDurations()`. It returns the reported metrics as an ordered list of name and duration pairs, built from `ReportedMetricNames` and `GetParameter`. I chose `IList<KeyValuePair<string, int>>` over a dictionary because a dictionary makes no promise about enumeration order. Order by index is the whole point for a publisher that writes these out in a stable layout. Every name in `ReportedMetricNames` has already passed the `int` type check, so the cast on `GetParameter` is safe. These new members need `System.Collections.Generic`, so that import comes with them. I also extend the constructor's `values` doc to say the index is a position in `MetricNames` and to point at `GetMetricIndex`. A client building the array then has a documented way to produce indexes without copying the table.

I considered a dictionary-valued property in place of a method. A property that allocates a fresh list on each read is a mild smell, though, and a method name makes the cost clearer. `ReportedMetricNames` is a property because it reads like state. It is still computed on each access, which is fine for a thirteen-entry table. I also considered making `GetDuration(string)` throw for unknown names. That would change what current callers get, and the task does not ask for it. Unknown names keep returning null.

Take the example values {0, 120, 5, 40}. The constructor stores SCD = 120 and LPWD = 40. Today, `GetDuration("SCD")` gives 120, `GetDuration("LPWD")` gives 40, and every other name gives null. Enumerating needs an external loop. With the new members, `ReportedMetricNames` gives {"SCD", "LPWD"}. `GetReportedDurations()` gives (SCD, 120) then (LPWD, 40). `GetDuration(5)` gives 40, `GetDuration(1)` gives null, and `GetDuration(13)` throws. If the pairs arrive as {5, 40, 0, 120}, the reported names are still {"SCD", "LPWD"}, in that order.

Now the edge cases. An empty `values` array is allowed by the constructor. Then `ReportedMetricNames` is an empty array and `GetReportedDurations()` is an empty list, never null. If the same index appears twice in `values`, what ends up stored depends on how `AddParameter` handles a repeated name, which I would still have to check in the base class. Either way the new members report at most one entry per metric, because they iterate `MetricNames` and not the input. Serialization is unaffected, since the class gains only methods and computed properties and no fields.

Nothing outside this class needs to change. The receiver that builds the event keeps passing the same arguments, and the test that collects the events keeps compiling. A test should check that `ReportedMetricNames` comes back in index order when the pairs are sent out of order, and that the fixed parameters never appear in it. It should check that `GetDuration(int)` agrees with `GetDuration(string)` for every valid index and throws for -1 and for `MetricNames.Length`. It should also check that `GetMetricIndex` round-trips every entry of `MetricNames` and returns -1 for an unknown or differently-cased name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.Euem.Sems.Library.MetricsPublishing
 {
@@ -30,9 +31,19 @@
             "SCD", "SCCD", "AECD", "CFDCD", "IFDCD", "LPWD", "NRCD", "NRWD", "RECD", "REWD", "SLCD", "TRCD", "TRWD" };
 
         /// <summary>
+        /// Gets the index of the named client startup metric in <see cref="MetricNames"/>; -1 if the name is unknown.
+        /// </summary>
+        /// <param name="metricName">The metric name to look up.</param>
+        public static int GetMetricIndex(string metricName)
+        {
+            return Array.IndexOf(MetricNames, metricName);
+        }
+
+        /// <summary>
         /// Instantiate a client startup times event.
         /// </summary>
-        /// <param name="values">Even-length array of (metric index)(duration) pairs.</param>
+        /// <param name="values">Even-length array of (metric index)(duration) pairs; each metric index is a position
+        /// in <see cref="MetricNames"/>, see <see cref="GetMetricIndex"/>.</param>
         protected internal SemsClientStartupTimesEventArgs(DateTime timestamp, uint sessionId, string semsSessionId,
             string launchTypeName, bool isSharedSession, string applicationName, int[] values)
             : base(timestamp, sessionId, semsSessionId)
@@ -85,6 +96,25 @@
         }
 
         /// <summary>
+        /// Gets the names of the client startup metrics that were reported, in the order of their indexes.
+        /// </summary>
+        public string[] ReportedMetricNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string metricName in MetricNames)
+                {
+                    if (ContainsParameter(metricName, typeof(int)))
+                    {
+                        names.Add(metricName);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the duration of the named client startup metric; null if it was not reported.
         /// </summary>
         /// <param name="metricName">One of <see cref="MetricNames"/>.</param>
@@ -96,5 +126,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the duration of the client startup metric with the given index; null if it was not reported.
+        /// </summary>
+        /// <param name="metricIndex">An index into <see cref="MetricNames"/>.</param>
+        public int? GetDuration(int metricIndex)
+        {
+            if ((metricIndex < 0) || (metricIndex >= MetricNames.Length))
+            {
+                throw new ArgumentOutOfRangeException("metricIndex");
+            }
+            return GetDuration(MetricNames[metricIndex]);
+        }
+
+        /// <summary>
+        /// Gets the reported client startup durations as (metric name, duration) pairs, in the order of their indexes.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetReportedDurations()
+        {
+            List<KeyValuePair<string, int>> durations = new List<KeyValuePair<string, int>>();
+            foreach (string metricName in ReportedMetricNames)
+            {
+                durations.Add(new KeyValuePair<string, int>(metricName, (int)GetParameter(metricName)));
+            }
+            return durations;
+        }
     }
 }
